Several of the interface tests fail with text that does not say what is wrong. A dialog that never saves shows up as an index out of range, a form with an unexpected icon is not named, a missing "Z" button is not mentioned, a renamed private field gives a null reference, and a wrong track colour appears as a large negative number. Please make these failures readable, so that the text alone tells which step, form, button, field or colour is at fault. Everything checked today must stay checked.

The checks in question look at what the user meets on screen: a dialog's steps, the forms' icons, the button captions, the chart button and the colour of a drawn track. What they demand is sound. What is weak is the text they leave behind when a demand is not met, because it often describes the mechanics of the test and not the interface. I want to change that wording and leave the demands alone.

The dialog test is the clearest case. After closing, it reads Calls[4] and Calls[5] directly. The comment says that the save steps follow four load steps, so a dialog that skips saving leaves a list of four entries. Under the present lines the first read then throws ArgumentOutOfRangeException, which says nothing of saving. The comparison with "save options" never gets as far as comparing anything.

I put a count check in front of those two reads. With the list holding localize, editors, load layout and load options, the failure now reads "The dialog did not run both save steps. It ran: localize, editors, load layout, load options". With six entries the check passes, and the two exact comparisons run just as they do now, so the order of options before layout is still pinned.

I consider comparing the complete list after closing. That would be stricter than today, since it would also refuse any step after the sixth. Whether the dialog base may run more steps at that point is a question about the base and not about wording, so I keep the lower bound. The hosted page's Saved flag gets a sentence too, because a bare true-or-false failure does not say that the page was the part left out.

The form test loops over three names and stops at the first icon it finds. Assert.Null would show the object but not the form it belongs to, and with MainView and SplashScreenView both at fault only the first would come to light. Gathering the names and asserting that the list is empty solves both: the failure shows the offending names together. When no form has an icon, the list stays empty and the test passes as before.

Turning that test into a theory with one case per form would also name the form. It would change how the test is listed and counted, though, and it would spread one short loop over attributes. A list of names fits the code that is there and gives a complete answer in one failure. A resource set that cannot be found at all still throws from GetObject, as it does now, and I leave that alone.

The button test clicks only a control whose text is "Z". If that caption changes, the loop finds nothing to click and passes over it in silence, and whatever is checked afterwards can probably speak only of a state that did not move. I collect the captions first and assert that "Z" is among them. For a group whose buttons read "A" and "B", the failure then shows those two captions and the missing "Z".

I leave the clicking loop itself as it is. Picking a single control out and clicking that one would be slightly shorter, but it would behave differently if two buttons ever carried the same caption: today both are clicked. The added check only makes the precondition explicit. It needs no knowledge of the other captions, which I would otherwise have to assume.

The map test reaches private fields by name: the two session events of Context, bmiChart on MapView and tracks on MapModule. GetField returns null for an unknown name, and the present lines call SetValue or GetValue on the result at once. Renaming bmiChart therefore ends in a NullReferenceException that mentions neither the view nor the button. With the new lookup the text is "MapView has no private field named bmiChart."

Finding the field is only half of it. It may hold nothing, in which case the present cast lets null through and the next line, which sets Down, fails. It may also hold another type, in which case the cast throws without naming the field. One small reader covers both and says what it found and what it wanted. The type stays an explicit argument, because GetField does not return private fields inherited from a base class, and going by the runtime type could miss them.

Clearing the session events is written out twice, before the test and in the cleanup. Both need the clearer lookup, so I give the clearing one home and call it from both places. The names and the null value stay the same. An assertion raised during cleanup could hide an earlier failure, but a null reference there does so already, and a renamed event fails during setup, before the rest of the test starts.

The colour check compares two ARGB integers. Color.Orange is -23296 in that form, and a track that had stayed Color.Blue would be -16776961, so the failure shows two numbers that nobody reads as colours. Written in hexadecimal, the same failure shows "#FFFFA500" against "#FF0000FF". Eight digits keep the alpha channel, so two colours have equal text exactly when their ARGB values are equal, and the check is no looser. Comparing Color values directly would not do, since a named colour and the same colour made from numbers are not equal.

Before that comparison, the test indexes tracks with the second activity. If the map has no track for it, the dictionary throws and the colour never comes into it. I add a check for the key with a sentence about the missing track. It demands nothing new, because the index already requires the entry, but it separates a track that is not drawn from one drawn in the wrong colour.

The helpers stay private to the class that uses them, so no other test is affected, and nothing new has to be imported. To confirm the texts, I would temporarily misspell a field name, look for a caption that does not exist and expect another colour, then read each message. In normal use every check should pass exactly where it passes now, and what needs watching is that none of the original comparisons gets lost along the way.

@@ -119,10 +119,13 @@
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
 				dialog.Close();
 				// Closing after OK runs the save steps after the four load steps, options before
-				// layout.
+				// layout. The count is checked first, so that a dialog that does not save is
+				// reported by the steps it did run and not by an index out of range.
+				Assert.True(dialog.Calls.Count >= 6,
+					"The dialog did not run both save steps. It ran: " + string.Join(", ", dialog.Calls));
 				Assert.Equal("save options", dialog.Calls[4]);
 				Assert.Equal("save layout", dialog.Calls[5]);
-				Assert.True(dialog.Page.Saved);
+				Assert.True(dialog.Page.Saved, "The dialog closed with OK, but the page it hosts did not save its options.");
 			}
 		}
 
@@ -157,13 +160,18 @@
 		[Fact]
 		public void FormsFindAnEmptyResourceSetForTheirImages()
 		{
+			// The forms that have an icon are gathered and checked together, so that a failure
+			// shows the names of all of them.
+			var withIcon = new List<string>();
 			foreach (string form in new[] { "DocumentView", "MainView", "SplashScreenView" })
 			{
 				// Each form's resources are looked up by full name in the assembly that holds
 				// Global, and the icon entry must be missing.
 				var resources = new System.Resources.ResourceManager("TomShane.Velratec." + form, typeof(Global).Assembly);
-				Assert.Null(resources.GetObject("$this.Icon"));
+				if (resources.GetObject("$this.Icon") != null)
+					withIcon.Add(form);
 			}
+			Assert.Empty(withIcon);
 		}
 
 		[Fact]
@@ -176,6 +184,13 @@
 
 			int changes = 0;
 			group.StateChanged += (sender, e) => changes++;
+			// The button is found by its caption. If no button reads "Z", the failure shows the
+			// captions there are, instead of a state that did not change.
+			var captions = new List<string>();
+			foreach (Control button in group.Controls)
+				captions.Add(button.Text);
+			Assert.Contains("Z", captions);
+
 			// OnClick is protected, so it is invoked by reflection to act as a click on the "Z"
 			// button. Exactly one StateChanged must follow.
 			foreach (Control button in group.Controls)
@@ -204,6 +219,50 @@
 			return activity;
 		}
 
+		/// <summary>
+		/// Finds a private field that the test reaches by name. When the field is gone or renamed,
+		/// the test fails with a text that names the class and the field, not with a null
+		/// reference. The scope is either Instance or Static.
+		/// </summary>
+		private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+			Assert.True(field != null, type.Name + " has no private field named " + name + ".");
+			return field;
+		}
+
+		/// <summary>
+		/// Reads a private field of the owner. A field that is empty, or that holds something of
+		/// another type, fails the test with a text that says what was found and what was wanted.
+		/// </summary>
+		private static T ReadField<T>(Type type, string name, object owner) where T : class
+		{
+			object value = PrivateField(type, name, BindingFlags.Instance).GetValue(owner);
+			var wanted = value as T;
+			string found = value == null ? "nothing" : value.GetType().ToString();
+			Assert.True(wanted != null, type.Name + "." + name + " holds " + found + ", not " + typeof(T) + ".");
+			return wanted;
+		}
+
+		/// <summary>
+		/// Empties Context's two private static event fields, so that no handlers attached to them
+		/// run. The test calls it before it starts its work and again when it is done.
+		/// </summary>
+		private static void ClearSessionEvents()
+		{
+			foreach (string name in new[] { "SessionChanged", "SessionSaved" })
+				PrivateField(typeof(Context), name, BindingFlags.Static).SetValue(null, null);
+		}
+
+		/// <summary>
+		/// Writes a colour as alpha, red, green and blue in hexadecimal, so that a failure shows
+		/// colours that can be read. Orange, for example, is "#FFFFA500".
+		/// </summary>
+		private static string Hex(Color color)
+		{
+			return "#" + color.ToArgb().ToString("X8");
+		}
+
 		[Fact]
 		public void MapHandsItsActivitiesColoursAndSelectionToItsChartAndTakesTheChartsSelection()
 		{
@@ -211,8 +270,7 @@
 			// changes any other data.
 			Datafile.Initialize(Path.Combine(Path.GetTempPath(), "velratec-document-" + Guid.NewGuid().ToString("N"), Datafile.FileName));
 			Context.ResetSession();
-			foreach (string name in new[] { "SessionChanged", "SessionSaved" })
-				typeof(Context).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ClearSessionEvents();
 			var module = new MainModule();
 			Context.Options.AutoOpenProjects = false;
 			module.View.Show();
@@ -233,7 +291,7 @@
 				module.ShowDocument(map, true);
 				map.AddActivity(first);
 				// the map's chart button adds a chart, which gets the map's activities
-				var button = (DevExpress.XtraBars.BarButtonItem)typeof(MapView).GetField("bmiChart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map.View);
+				var button = ReadField<DevExpress.XtraBars.BarButtonItem>(typeof(MapView), "bmiChart", map.View);
 				button.Down = true;
 				Application.DoEvents();
 				ChartModule chart = Assert.IsType<ChartModule>(Assert.Single(map.Children));
@@ -251,8 +309,10 @@
 				map.SetActivityColor(second);
 				// The private tracks dictionary lets the test check that the colour reached the
 				// drawn track.
-				var tracks = (Dictionary<Activity, MapTrack>)typeof(MapModule).GetField("tracks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map);
-				Assert.Equal(Color.Orange.ToArgb(), tracks[second].Color.ToArgb());
+				var tracks = ReadField<Dictionary<Activity, MapTrack>>(typeof(MapModule), "tracks", map);
+				// A track that is not drawn at all is told apart from one in the wrong colour.
+				Assert.True(tracks.ContainsKey(second), "The map has no track for the second activity, so there is nothing to colour.");
+				Assert.Equal(Hex(Color.Orange), Hex(tracks[second].Color));
 
 				// a selection made on the chart goes to the map, one made on the map to the chart
 				var onChart = new TrackSelection(chart);
@@ -269,8 +329,7 @@
 				Context.SaveProject();
 				module.View.Close();
 				Application.DoEvents();
-				foreach (string name in new[] { "SessionChanged", "SessionSaved" })
-					typeof(Context).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				ClearSessionEvents();
 			}
 		}
 	}
